Xbox discovery reports the same game folder several times whenever more than one of its lookups finds it. The Xbox games folder scan, the per-user package registry and the GamingServices registry can all point at one install, and nothing merges them. Callers then receive duplicate candidates for one folder. If one copy is weak and another strong, they have to work out which one counts. Each folder should appear once. It should carry every reason it was found for, in discovery order, and count as strong if any of those findings is strong. The header and class comments should describe this.

Right now `Discover` makes one `result` list and three passes each append `Candidate` objects to it directly. The folder scan adds `candidateDir` with `nameMatches` as its strength. The HKCU pass adds the `PackageRootFolder` value as strong. The HKLM GamingServices pass adds the `Root` value as strong. The header comment says it outright: nothing is deduplicated across the three passes, so one folder may appear more than once. The only deduplication in the method is on the roots list, where the default `XboxGames` folder is skipped if `.GamingRoot` already listed it. The candidates themselves are never checked.

The duplicates have concrete causes. An installed Xbox game is quite likely to be listed both in the GamingServices repository and under an Xbox games folder. The HKCU repository can list several package families for the same game, for example different versions, and each may carry the same `PackageRootFolder`. A `.GamingRoot` file can list the same relative directory twice. That gives two identical entries in `xboxRoots`, so the scan visits every subfolder twice and emits every hit twice with the identical reason text.

I want every location collected first and turned into candidates only at the end. Before a new location is recorded, it is compared with the earlier ones using `PathUtil.PathEquals`, the same comparison the method already uses to avoid adding the default `XboxGames` root twice. That keeps path equality consistent inside the file. Whether `PathEquals` also treats trailing separators or case as equal still has to be checked in `PathUtil`. Probably it does at least the case part, since it is used for exactly this kind of comparison.

The other option the code suggests is to merge `Candidate` objects after the fact by reading their path, strength and reason back. That depends on which members `Candidate` exposes and whether they can be changed. I would rather not assume either. So I keep a small private record inside the class: the first spelling of the path, a list of distinct reasons, and a strength flag. Candidates are built from those records just before returning, with the same constructor arguments the passes use today: path, `Kind`, reason text, `GameStore.Xbox`, strength. Nothing outside the class changes shape. `GameDetector` constructs `XboxSource` with no arguments and goes through `Discover`, and that still works unchanged.

The merge rules are simple. The record keeps the position and path spelling of its first report, so the candidate order still follows discovery order: scanned folders first, then HKCU, then HKLM. A reason already present is not added again, which handles the double `.GamingRoot` listing without repeating identical text. Strength is the logical OR of every report. A folder kept only weakly because an executable sits under its `Content` directory becomes strong once a registry pass names it too. This matches the intent of the existing comments, which treat a registry match as strong evidence.

For the final reason text I join the distinct reasons with "; ". Each existing reason is a single self-contained phrase, such as "Xbox games folder ... (from ...)" or the HKCU and HKLM key descriptions. Joining them keeps every piece of provenance the passes produce today. I call `ToArray` on the list before joining, so the array overload of `string.Join` is enough whatever framework the library targets.

First example. `.GamingRoot` on `D:\` lists `XboxGames`, which has a subfolder `D:\XboxGames\SomeGame` whose name passes `MatchesName`. The HKLM repository also has a matching package whose `Root` is `D:\XboxGames\SomeGame`. Today the result has two candidates for that path, both strong: one with reason "Xbox games folder D:\XboxGames (from D:\.GamingRoot)" and one with the HKLM description. After the change there is one strong candidate at the scanned position, whose reason is those two texts joined by "; ".

Second example. `.GamingRoot` lists the same directory twice, and a subfolder with an unrelated name has an executable under `Content`. Today the subfolder comes out twice, both weak, with identical reasons. After the change it comes out once, weak, with the reason written once. If HKCU also reports its root folder, the single candidate becomes strong and carries both reasons.

Some edge cases. An empty registry value is still skipped before recording, as it is now, so no empty path is ever merged with anything. Paths that `PathEquals` does not equate, such as a registry root that points one level deeper at a `Content` folder, stay separate candidates. That is correct, because they are different directories. The linear `FindIndex` search per report is fine here, since an Xbox pass only ever yields a handful of locations.

Both comments have to change. The file header currently promises no deduplication, and that becomes false. It should instead say that one folder becomes one candidate with joined reasons and OR-ed strength. The class summary gets one sentence saying a folder found in several places is reported once. The comment inside the folder scan that talks about a weak candidate is still accurate as a statement about that pass, so it stays.

Tests should pin down several things. A folder reported by the scan and by HKLM yields exactly one candidate, with both reasons in discovery order. A weak scan hit combined with a strong registry hit yields one strong candidate. A duplicated `.GamingRoot` entry yields one candidate whose reason is not repeated. Two HKCU families with the same `PackageRootFolder` yield one candidate with both key descriptions. Distinct folders keep their relative order. With a fake file system and registry that return nothing, the result stays empty.

@@ -3,8 +3,9 @@
  * drive's Xbox roots, the per-user package repository in HKCU, and the GamingServices repository
  * in HKLM. A folder scan adds a subfolder whose name matches the game, or whose Content folder
  * holds a game executable. Only the name match is strong. Both registry passes add strong
- * candidates when a package name matches and a root value is present. Nothing is deduplicated
- * across the three passes, so one folder may appear more than once.
+ * candidates when a package name matches and a root value is present. A folder reported by more
+ * than one pass, or more than once by the same pass, becomes a single candidate: its distinct
+ * reasons are joined in the order they were found, and it is strong if any report is strong.
  */
 using System.Collections.Generic;
 using RalveLin.GameDetection.Abstractions;
@@ -16,6 +17,7 @@
     /// Xbox Game Pass for PC / Microsoft Store. Candidates come from the Xbox games folders of each
     /// fixed drive (listed in &lt;drive&gt;\.GamingRoot or the default &lt;drive&gt;\XboxGames), the
     /// per-user MSIX package repository and the system-wide GamingServices package repository.
+    /// A folder found in several of these places is reported once, with all of its reasons.
     /// </summary>
     public sealed class XboxSource : IDiscoverySource
     {
@@ -23,7 +25,9 @@
 
         public IReadOnlyList<Candidate> Discover(DiscoveryContext ctx)
         {
-            var result = new List<Candidate>();
+            // Locations are merged by path before candidates are built, so a folder that several
+            // passes report yields one candidate carrying all of its reasons.
+            var found = new List<FoundLocation>();
 
             // Collect XboxGames roots: <drive>\.GamingRoot ("RGBX" + list of relative
             // directories where games of that drive are installed), default <drive>\XboxGames.
@@ -60,8 +64,8 @@
                     // executable found under Content is kept as a weak candidate.
                     if (!nameMatches && new GameRootResolver(ctx.Fs).FindGameExecutables(PathUtil.Combine(candidateDir, "Content")).Count == 0)
                         continue;   // game not installed there
-                    result.Add(new Candidate(candidateDir, Kind,
-                        "Xbox games folder " + root.Key + " (from " + root.Value + ")", GameStore.Xbox, nameMatches));
+                    AddOrMerge(found, candidateDir,
+                        "Xbox games folder " + root.Key + " (from " + root.Value + ")", nameMatches);
                 }
             }
 
@@ -79,8 +83,8 @@
                     @"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\Repository\Packages\"
                     + family, "PackageRootFolder");
                 if (!string.IsNullOrEmpty(root))
-                    result.Add(new Candidate(root, Kind, "HKCU\\...\\AppModel\\Repository\\Packages\\" + family + "\\PackageRootFolder",
-                        GameStore.Xbox, true));
+                    AddOrMerge(found, root, "HKCU\\...\\AppModel\\Repository\\Packages\\" + family + "\\PackageRootFolder",
+                        true);
             }
 
             // System-wide GamingServices repository.
@@ -98,12 +102,47 @@
                     if (!BannerlordConstants.MatchesName(packageName) && !BannerlordConstants.MatchesName(pkg)) continue;
                     var root = ctx.RegString(RegistryHiveKind.LocalMachine, RegistryViewKind.Registry64, keyPath, "Root");
                     if (!string.IsNullOrEmpty(root))
-                        result.Add(new Candidate(root, Kind,
+                        AddOrMerge(found, root,
                             $@"HKLM\...\GamingServices\PackageRepository\Root\...\{pkg} (Package {packageName})",
-                            GameStore.Xbox, true));
+                            true);
                 }
             }
+            // Candidates keep the order in which their paths were first found.
+            var result = new List<Candidate>(found.Count);
+            foreach (var location in found)
+                result.Add(new Candidate(location.Path, Kind, string.Join("; ", location.Reasons.ToArray()),
+                    GameStore.Xbox, location.Strong));
             return result;
+        }
+
+        // One location found by the passes: the first spelling of its path, every distinct reason
+        // it was found for, and whether any of those reports is strong.
+        private sealed class FoundLocation
+        {
+            public readonly string Path;
+            public readonly List<string> Reasons = new List<string>();
+            public bool Strong;
+
+            public FoundLocation(string path) { Path = path; }
+        }
+
+        // Records a location, or folds the report into an earlier record of the same path
+        // (compared with PathEquals). The first record keeps its position and its spelling of the
+        // path, an identical reason is kept once, and a strong report makes the record strong.
+        private static void AddOrMerge(List<FoundLocation> found, string path, string reason, bool strong)
+        {
+            var index = found.FindIndex(f => PathUtil.PathEquals(f.Path, path));
+            FoundLocation location;
+            if (index < 0)
+            {
+                location = new FoundLocation(path);
+                found.Add(location);
+            }
+            else
+                location = found[index];
+            if (!location.Reasons.Contains(reason))
+                location.Reasons.Add(reason);
+            location.Strong |= strong;
         }
     }
 }
